The puzzle rule tests check that a wrong answer resets each puzzle's inputs, but only the room 2 windmill goes on to show that the right answer still works afterwards. For the room 3 carpet panels, the room 5 box, both room 6 puzzles and the room 7 frame, nothing proves that a player who gets the answer wrong once can still solve the puzzle. A reset that left one of them locked or half-cleared would strand the player, and the suite would not notice. Every reset puzzle should be shown to accept its right answer, and a wrong answer should be shown not to give the success message.

The wrong-answer rule test walks through six puzzles from five saved states. For the room 2 windmill, it enters the right tap counts in the wrong wing order, checks that R2_WingPanelQuestClear stays false and that wing3 is back on room2detail5_wing30, and then enters the counts in the right order and checks that the flag turns true. That second half is the part that matters to a player. The reset is only useful if it returns the puzzle to a state where the answer still clears it. For the other five puzzles the test stops after checking the sprite of a dial or button, and for two of them a clear flag.

So for the room 3 panels, the room 5 box, the room 6 box and button panel, and the room 7 frame, the suite pins down what the wrong answer does to one sprite and, for the last two, a clear flag, and nothing else. Suppose the reset cleared panel1 but left the answer check in a failed state, or closed the cover again, or spent item 9 or item 5. The sprite assertions would still pass. The room tests would pass too, because they only ever enter the right answer on the first try.

I want one new case that retries every one of these puzzles with the same answer the room tests use, straight after a wrong one. I also want two small extra checks in the existing wrong-answer case. I could instead add the retry lines inside WrongAnswers_ResetEachPuzzle, the way the windmill block does it. That case already sets up a fresh player for each room, and its name says what it is about: the reset. Mixing the recovery checks into it would make its name less accurate and its failures harder to read. A separate fact with its own name says plainly that recovery is a rule of its own, and the windmill lines can stay where they are as the model.

The new case reuses the same saved states the wrong-answer case starts from, so both reach the puzzles the same way. Room 3 starts with item8Use_Cover. It taps the carpet and the carpet detail, enters five taps on panel1, and presses OK, which is wrong. Then it enters five, two and six on panel1 to panel3 and presses OK again. The room 3 test shows that this sequence gives "正解みたいです♪@ charlotte_warai", so the retry asserts that exact message. The first try ended in the reset state, so the second five taps on panel1 land on the same sprite the room test relies on.

Room 5 starts with item5Use and reaches the box through room5_quest_box2, as the wrong-answer case does. The wrong answer is two taps on number2 and OK. The right answer is two, one and two taps on number2 to number4, followed by OK, and it should give "やりました！！@ charlotte_warai". The wrong-answer case shows that number2 returns to room5detail5_number1 after a failure. So the second two taps count from the same start as in the room test.

For room 6 I use the state "storyEvent3 item13Use item9Use", which opens both puzzles. The box takes three taps on number1 and OK as the wrong answer, then three, six and four as the right one. The box has no success text that I can rely on, so the case goes on the way the room 6 test does: Done, then answer_after and room6detail6_bar, Done, and the item_get_batsu close. It then asserts that item 14 is in the bag. That checks the outcome the player actually cares about. Next it goes back to the button panel and presses buton3, buton12 and OK. This is the wrong answer, and the wrong-answer case shows that it leaves R6_PanelQuestClear false. The case asserts that again, then presses buton3, buton12, buton14 and OK, and asserts that the flag is true. The wrong-answer case checks this flag right after OK, so no Done is needed before the assertion.

Room 7 is the one place where I add starting items. The room 7 test shows that clearing the frame takes items 16 and 8 out of the bag. So I start with "storyEvent4" and items 16 and 8, make the wrong try with five taps on number1, and assert that R7_PanelQuestClear is still false. Then I enter five, four, six and two and press OK, and assert that the flag is true. After Done I check that neither item is left in the bag, as in the room test. This also shows that the wrong try did not quietly spend the items, because the right answer still finds them there to take.

Across these retries I call no Done between the failed OK and the next taps. The windmill block and the room 6 box line in the wrong-answer case both tap on straight after a failed OK, which suggests that a failure raises nothing the player must close first. Whether the room 3 and room 5 failures raise a message probably matches the room 6 case, but it is not certain. If they did raise one, the retry would show that too.

The two sharper checks in the existing case cover the other side. After the wrong room 3 answer, the message must not be "正解みたいです♪@ charlotte_warai". After the wrong room 5 answer, it must not be "やりました！！@ charlotte_warai". Today the case checks only a sprite there, so an answer check that wrongly accepted five taps on panel1 alone would not be caught, provided it still reset the panel. With NotEqual, the assertion holds whether a failure leaves a different message or none at all. I keep every existing assertion as it is.

Take room 3 as an example. Today the wrong-answer case enters panel1 five times with OK and ends with panel1 showing room3detail7_panel1, and that is all it knows. With the new lines, that same state must also not carry the success message. A second player then shows that the full 5, 2, 6 entry made after that failure yields "正解みたいです♪@ charlotte_warai". For room 7, the bag [16, 8] must still hold both items after the wrong frame answer, since the right answer then takes them, and after the right answer and Done it must hold neither.

The file's header comment lists the shared rules, and "wrong answers reset the inputs" would now tell only half of it. I am rewording that sentence to say that the reset leaves the puzzle open for the right answer, and reflowing the lines after it. The PuzzleRuleTests summary stays accurate as it is. No other file depends on these test names, so adding a fact changes nothing for the rest of the program.

@@ -4,8 +4,9 @@
  * numbers. It then walks one room's chain of item selections, taps, Done calls and puzzle inputs,
  * and asserts on messages, visible objects, sprite names, the static Globals flags and counters,
  * and Globals.itemBag. PuzzleRuleTests start from states where a puzzle is already open and check
- * the rules shared across rooms: wrong answers reset the inputs, dials wrap, locked puzzles ignore
- * taps, the bamboo grid clears itself, and only the fifth axe cut starts the fade.
+ * the rules shared across rooms: wrong answers reset the inputs without closing the puzzle, so the
+ * right answer still clears it afterwards, dials wrap, locked puzzles ignore taps, the bamboo grid
+ * clears itself, and only the fifth axe cut starts the fade.
  */
 using Xunit;
 
@@ -282,10 +283,13 @@
 		// After a wrong answer each dial returns to its first sprite: panel1 here, number1 in room
 		// 5 and number0 in rooms 6 and 7.
 		Assert.Equal("room3detail7_panel1", p.Sprite("Room3Detail7/panel1"));
+		// A wrong answer never gives the success message.
+		Assert.NotEqual("正解みたいです♪@ charlotte_warai", p.Message);
 
 		p = Player.In(2, 5, "item5Use");
 		p.Tap("room5_quest_box2").Taps("number2", 2).Tap("room5detail5_button_ok");
 		Assert.Equal("room5detail5_number1", p.Sprite("Room5Detail5/number2"));
+		Assert.NotEqual("やりました！！@ charlotte_warai", p.Message);
 
 		p = Player.In(3, 6, "storyEvent3 item13Use item9Use");
 		p.Tap("room6_quest_box2").Taps("number1", 3).Tap("room6detail5_button_ok");
@@ -300,6 +304,45 @@
 		p.Tap("room7_picture_frame", "room7detail3_quest_panel1").Taps("number1", 5).Tap("room7detail4_button_ok");
 		Assert.Equal("room7detail4_number0", p.Sprite("Room7Detail4/number1"));
 		Assert.False(Globals.flags["R7_PanelQuestClear"]);
+	}
+
+	[Fact]
+	public void RightAnswers_StillClearAfterAWrongOne() {
+		// Each puzzle first gets a wrong answer, and then the answer from its room test, entered from
+		// the reset state. The reset must leave the puzzle open, so the second try clears it.
+		Player p = Player.In(1, 3, "item8Use_Cover");
+		p.Tap("room3_carpet", "room3detail6_carpet").Taps("panel1", 5).Tap("room3detail7_button_ok");
+		p.Taps("panel1", 5).Taps("panel2", 2).Taps("panel3", 6).Tap("room3detail7_button_ok");
+		Assert.Equal("正解みたいです♪@ charlotte_warai", p.Message);
+
+		p = Player.In(2, 5, "item5Use");
+		p.Tap("room5_quest_box2").Taps("number2", 2).Tap("room5detail5_button_ok");
+		p.Taps("number2", 2).Taps("number3", 1).Taps("number4", 2).Tap("room5detail5_button_ok");
+		Assert.Equal("やりました！！@ charlotte_warai", p.Message);
+
+		// The room 6 box has no success text to check, so the retry is followed through to the bar,
+		// item 14, landing in the bag.
+		p = Player.In(3, 6, "storyEvent3 item13Use item9Use");
+		p.Tap("room6_quest_box2").Taps("number1", 3).Tap("room6detail5_button_ok");
+		p.Taps("number1", 3).Taps("number2", 6).Taps("number3", 4).Tap("room6detail5_button_ok").Done();
+		p.Tap("answer_after", "room6detail6_bar").Done().Tap("item_get_batsu");
+		Assert.Contains(14, Globals.itemBag);
+		// The button panel fails without buton14 and clears once all three are pressed.
+		p.Tap("arrow_back", "room6_quest_panel2", "buton3", "buton12", "room6detail7_button_ok");
+		Assert.False(Globals.flags["R6_PanelQuestClear"]);
+		p.Tap("buton3", "buton12", "buton14", "room6detail7_button_ok");
+		Assert.True(Globals.flags["R6_PanelQuestClear"]);
+
+		// The frame takes items 16 and 8 when it clears, so the wrong try must leave them for the
+		// right one.
+		p = Player.In(3, 7, "storyEvent4", 16, 8);
+		p.Tap("room7_picture_frame", "room7detail3_quest_panel1").Taps("number1", 5).Tap("room7detail4_button_ok");
+		Assert.False(Globals.flags["R7_PanelQuestClear"]);
+		p.Taps("number1", 5).Taps("number2", 4).Taps("number3", 6).Taps("number4", 2).Tap("room7detail4_button_ok");
+		Assert.True(Globals.flags["R7_PanelQuestClear"]);
+		p.Done();
+		Assert.DoesNotContain(16, Globals.itemBag);
+		Assert.DoesNotContain(8, Globals.itemBag);
 	}
 
 	[Fact]
